When the gross printed on an invoice differs by a cent from the calculated net plus VAT, the analysis still accepts it. The lookup for its place on the page, however, falls back to the first number read, often the net amount. The lookup should find the number that was accepted as the gross, and no item at all when none fits, so users are not pointed at the wrong spot.

Two parts of this class disagree about what counts as the gross on the page. While checking a combination, Analyze rounds net plus VAT to two places and accepts any read number that IsSimilar finds close enough to that sum at 0.02. FindOcrItem, which is probably handed that same sum, only accepts strict equality with an entry in convertedAmounts. Its index starts at 0, so a failed search cannot be told apart from a hit on the first number, and the text search then runs with amounts[0].

Take a line that yields 100.00, 19.00 and 119.01. The sum is 119.00, and 119.01 is close enough to count as the gross being present. In FindOcrItem nothing equals 119.00, index stays 0, and the page is searched for the text of 100.00. The gross ends up tied to the position of the net amount. With the tolerant lookup, 100.00 and 19.00 are rejected, 119.01 qualifies with a difference of 0.01, and its own text is searched for.

I want the lookup to use the same IsSimilar test and the same tolerance as the acceptance check, so I put the 0.02 into one constant used by both. Writing the number a second time would let them drift apart again. Taking the first similar number would be simpler, but it could pick a worse match: with 119.01 read before 119.00 and a sum of 119.00, today's equality test finds 119.00, and that has to stay. So I keep the candidate with the smallest difference. The comparison is strict, which means that among equally close numbers the earliest one wins, just as the first equal entry wins now.

If no number is similar, the method should return null instead of guessing. That is a visible change for a value with no counterpart: no item where there used to be an arbitrary one. The caller probably copes with null already, since the text search can also come up empty, but that is worth checking. The same early return covers an empty list, where reading amounts[0] would throw today. The text search itself can stay as it is, because index still refers to the matching entry in amounts. Which combinations are accepted does not change either, as the tolerance keeps its value.

A test should pin down the 100.00, 19.00, 119.01 case and expect the item carrying the text of 119.01. A second should read 119.01 ahead of 119.00 and expect the exact number to win. A third should look up a value far from everything read and expect null. The behaviour at a difference of exactly 0.02 is decided by IsSimilar, so the useful assertion there is that the acceptance check and the lookup agree, not a particular outcome.

@@ -140,23 +140,37 @@
         }
 
         /// <summary>
+        /// Allowed difference between a calculated gross (net plus VAT) and the number read from
+        /// the lines, e.g. because of rounding on the invoice.
+        /// </summary>
+        private const decimal GrossTolerance = 0.02M;
+
+        /// <summary>
         /// Sucht das OcrItem, das zum übergebenen Betrag gehört
         /// </summary>
         /// <param name="value"></param>
-        /// <returns></returns>
+        /// <returns>null, if no read number is similar to the value</returns>
         private OcrItem FindOcrItem(decimal value)
         {
-            // If the value is not among the converted amounts, index stays 0 and the first read
-            // number is searched instead; an empty list would throw here.
-            int index = 0;
+            // The value is calculated and may differ slightly from the printed number, so the
+            // closest number within the tolerance is taken; an exact match always wins.
+            int index = -1;
+            decimal smallestDifference = decimal.MaxValue;
             for (int i = 0; i < convertedAmounts.Count; i++)
             {
-                if (value == convertedAmounts[i])
+                if (!convertedAmounts[i].IsSimilar(value, GrossTolerance))
+                    continue;
+
+                decimal difference = Math.Abs(convertedAmounts[i] - value);
+                if (difference < smallestDifference)
                 {
                     index = i;
-                    break;
-                }
-            }
+                    smallestDifference = difference;
+                }
+            }
+
+            if (index < 0)
+                return null;
 
             // Exact text match on the current page first; Page is 1-based, hence Page - 1.
             var exactItems = ocrResults.OcrPages[Page - 1].ShortGroups.Where(v => v.Text == amounts[index]);
@@ -289,9 +303,9 @@
                 {
                     // Gross of this combination, e.g. net 100.00 plus VAT 19.00 gives 119.00.
                     decimal currentTotal = Math.Round(netVat.NetAmount + netVat.VatAmount, 2);
-                    // A read number within 0.02 of the sum counts as the gross being present on
-                    // the lines.
-                    var isInGrossList = convertedAmounts.Where(a => a.IsSimilar(currentTotal, 0.02M));
+                    // A read number within GrossTolerance of the sum counts as the gross being
+                    // present on the lines; FindOcrItem uses the same tolerance.
+                    var isInGrossList = convertedAmounts.Where(a => a.IsSimilar(currentTotal, GrossTolerance));
                     if (!isInGrossList.Any())
                     {
                         indicies.Add(index);
